Project details give a total quantity and a consumed quantity, but the consumed one is called remainQty, so clients easily show it as what is left. Responses should also carry the quantity still unused, never below zero, and server code should get the same figure from the database row. Existing fields stay unchanged.

The display type carries totalQty and remainQty, and the comment on remainQty says it is the consumed amount, although the name reads as the amount left. Nothing states the unused amount, so every client has to know about that mismatch and do the subtraction itself. With totalQty 10 and remainQty 3, a screen that trusts the name shows 3 left when the answer is 7. The database row has the same trap, with the plan split into savingQty and otherQty.

Renaming remainQty would be the obvious cure, but it is a public contract name and probably also a JSON key and a column alias, so I leave it alone and put a clearly named figure beside it. Deriving the figure is better than adding a settable field, because a settable one stays at 0 until whatever fills the object is changed too. On the display type I use a read-only property, which common JSON serializers write out, so responses gain one extra key called unusedQty. On the row type I prefer a method, since some mappers build their column list from properties and might look for a column that does not exist.

Consumption above the plan needs a decision. For totalQty 5 and remainQty 6 the plain difference is -1, which means nothing as an amount left, so both forms stop at 0. The overrun can still be worked out from the two stored values. Math comes from System, and DateTime in the row type already relies on that namespace.

A test should pin 10 and 3 giving 7, 5 and 6 giving 0, and a row with savingQty 8, otherQty 2 and remainQty 3 also giving 7. It should also serialize the display type to confirm that the new key appears and that totalQty and remainQty keep their values. Whether any client rejects unknown keys still has to be checked; probably none does.

@@ -33,6 +33,14 @@
         /// 已消耗量
         /// </summary>
         public int remainQty { get; set; }
+
+        /// <summary>
+        /// 未消耗量 = 总量 - 已消耗量，最小为 0
+        /// </summary>
+        public int unusedQty
+        {
+            get { return Math.Max(0, totalQty - remainQty); }
+        }
 
         /// <summary>
         /// 有效期限
@@ -98,6 +106,15 @@
         public int remainQty { get; set; }
 
         /// <summary>
+        /// 未消耗量 = 储藏量 + 其他量 - 已消耗量，最小为 0。
+        /// A method, so that row mapping does not look for a column of this name.
+        /// </summary>
+        public int GetUnusedQty()
+        {
+            return Math.Max(0, savingQty + otherQty - remainQty);
+        }
+
+        /// <summary>
         /// 有效期限
         /// </summary>
         public DateTime? validDateEnd { get; set; }
